The certificate test in the client tests assumes that `test.cer` is not yet trusted anywhere. If the current user already trusts it as a root, the "not loadable before trusting" check fails even though the token manager behaves correctly. Had that check passed anyway, the cleanup would delete the user's own trust entry. If the machine trusts it, the test fails with a bare null-assertion message that says nothing about the cause. The test should leave the current user's root store exactly as it found it, and it should say plainly when machine-wide trust makes it unusable.

The test `CustomX509TokenManager_CachesOnlyCertificatesWhoseChainBuilds` loads `test.cer`, wraps it in an `X509SecurityToken`, caches it and asserts that `LoadTokenFromKeyInfo` returns null. Only after that does it open the current user's root store. There it calls `store.Add(certificate)`, caches again, asserts `Assert.Same`, and runs `store.Remove(certificate)` in a `finally`. The whole test assumes the starting state is "certificate not trusted anywhere". Nothing checks that assumption, and nothing undoes the changes the test makes to the store beyond that one removal.

Take a machine where the current user has already put `test.cer` into the root store, perhaps to try the service by hand. Under the present lines the chain probably builds from the start, so the first `Assert.Null` fails. The token manager is behaving exactly as intended, yet the test reports a failure. Had the test somehow got past that point, the `finally` would call `store.Remove(certificate)` without regard to whether the test had added the entry. The user would lose a trust entry they created themselves. The same ordering hides another weakness: the first check runs before the store is even opened, so the test cannot do anything about what the store holds at that point.

The fix is to open the current user's root store before the first caching step. Any copies of the certificate already there are found by thumbprint with `store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false)`, removed with `RemoveRange`, and remembered. Both halves of the test then run inside one `try`: first the untrusted half (cache, expect null), then `store.Add` and the trusted half (cache, expect the same token). The `finally` removes whatever copy the test added and puts the remembered copies back with `AddRange`. So the store ends in the state it started in, whether an assertion fails or not.

I keep the store's own certificate objects rather than re-adding the one loaded from the file. A copy the user installed may carry store properties such as a friendly name, and adding the file's copy back would probably not restore those. `RemoveRange` and `AddRange` on an empty collection do nothing. `Remove` on a certificate that is not present is expected to do nothing as well. That means the common case, where nothing was trusted beforehand, runs the same as today: one `Add`, one `Remove`.

The local machine root store is a different matter. A trust granted there cannot reasonably be set aside by a test running as an ordinary user, and it makes the chain build before the test adds anything. Instead of letting the first `Assert.Null` fail with a message that explains nothing, the test opens the machine root store read-only and asserts that the certificate is absent. The assertion message names `test.cer` as a trusted root of the local machine. This is a check that was implicit before and is now explicit. No assertion is dropped and none is loosened.

I thought about returning early when the certificate is already trusted. That would make the test pass without checking anything, which loosens it, so I reject it. I also thought about only skipping the final `Remove` when the entry pre-existed. That keeps the user's entry, but the "before trusting" half still fails, because the chain builds. Setting the entry aside is the only approach that both exercises the manager's behaviour and leaves the store intact.

Two small static helpers support this. One returns the thumbprint matches of a certificate in an open store. The other opens a root store at a given `StoreLocation` read-only and reports whether it holds the certificate. Both use only `System.Security.Cryptography.X509Certificates`, which the file already imports, so no new `using` is needed. They sit next to the other private members of the test class.

The order of operations on the token manager stays the same: cache while untrusted, expect null, trust, cache again, expect the same token. The manager returned by `GetSecurityTokenManagerByTokenType` is probably shared across tests. The test keeps caching the same token in the same sequence, so its interaction with that shared state does not change. The comments that described the old placement need mending. The one saying the `finally` "removes it" becomes false, because the `finally` now also restores set-aside copies. I move the "before trusting" comment inside the `try` with the lines it describes. The header comment gains a sentence saying that the certificate test leaves the current user's root store as it found it.

For the two example states: with `test.cer` in neither store, the old and new tests both see null, then the same token, and finish with the certificate absent from the current user's root store. With `test.cer` already in the current user's root store, the old test fails at its first assertion. The new test removes that entry, sees null, adds its own copy, sees the same token, removes its copy and puts the original entry back. It passes, and the store holds exactly one entry for that thumbprint, as before.

One edge remains. On Windows, changing the current user's root store may ask for confirmation. The old test already triggered that for `Add` and `Remove`. The new test triggers it additionally only when a pre-existing copy has to be set aside and restored, which is the very case that used to break.

@@ -4,7 +4,8 @@
  * client, and `Dispose` shuts that service down. Renew, validate and cancel tests first call
  * `IssueCredential`, which installs an issued token as the client's request credentials, so later
  * calls can act on it without passing a token. Most operations are checked both synchronously and
- * through their Begin/End pairs.
+ * through their Begin/End pairs. The certificate test trusts `test.cer` in the current user's root
+ * store only for the duration of the test and leaves that store as it found it.
  */
 using System;
 using System.Net;
@@ -155,25 +156,36 @@
         KeyInfo keyInfo = new KeyInfo();
         keyInfo.AddClause(new SecurityTokenReference(token));
 
-        // Before the certificate is a trusted root, its chain does not build, so it cannot be
-        // loaded back from the key info.
-        manager.CacheSecurityToken(token);
-        Assert.Null(manager.LoadTokenFromKeyInfo(keyInfo));
-
-        // Trusting the certificate in the current user's root store lets its chain build; the
-        // `finally` removes it even if an assertion fails.
+        // A trust granted machine-wide cannot be set aside by this test, and it would let the
+        // chain build before the certificate is added below.
+        Assert.False(
+            IsInRootStore(StoreLocation.LocalMachine, certificate),
+            "test.cer must not be a trusted root of the local machine.");
+
+        // The current user's root store is left as it was found: copies of the certificate already
+        // trusted there are set aside for the test and put back afterwards, and the copy the test
+        // adds is removed again, even if an assertion fails.
         using (X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
         {
             store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
+            X509Certificate2Collection trustedBefore = FindInStore(store, certificate);
+            store.RemoveRange(trustedBefore);
             try
             {
+                // Before the certificate is a trusted root, its chain does not build, so it cannot
+                // be loaded back from the key info.
+                manager.CacheSecurityToken(token);
+                Assert.Null(manager.LoadTokenFromKeyInfo(keyInfo));
+
+                // Trusting the certificate in the current user's root store lets its chain build.
+                store.Add(certificate);
                 manager.CacheSecurityToken(token);
                 Assert.Same(token, manager.LoadTokenFromKeyInfo(keyInfo));
             }
             finally
             {
                 store.Remove(certificate);
+                store.AddRange(trustedBefore);
             }
         }
     }
@@ -188,6 +200,27 @@
         manager.VerifyToken(client.IssueToken());
     }
 
+    /// <summary>
+    /// Returns the certificates in an open store that have the same thumbprint as the given one.
+    /// </summary>
+    private static X509Certificate2Collection FindInStore(X509Store store, X509Certificate2 certificate)
+    {
+        return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+    }
+
+    /// <summary>
+    /// Opens the root store at the given location read-only and tells whether it holds the
+    /// certificate.
+    /// </summary>
+    private static bool IsInRootStore(StoreLocation location, X509Certificate2 certificate)
+    {
+        using (X509Store store = new X509Store(StoreName.Root, location))
+        {
+            store.Open(OpenFlags.ReadOnly);
+            return FindInStore(store, certificate).Count > 0;
+        }
+    }
+
     private class ExpiredClient : TFSecurityTokenServiceClient
     {
         public ExpiredClient(string url)
